Changing the money figures on a direct invoice header takes several assignments. The net amount is recalculated after each change to total, GST or rounding, so anything bound to it passes through sums that were never true for the invoice. If the work fails partway, the header keeps a mix of new and old figures.

Let callers change the header's amounts as one step: the net moves at most once, at the end, and a failure puts every amount back as it was. Amounts assigned one at a time must behave as today, and the serialized shape must not change.

The setters for decTotalAmt, decGSTAmt and decRoundAmt each store their value and then immediately assign decNetAmt from GetNetAmount. That is right for a single change, and it makes the final sum independent of the order of assignment. What it lacks is any notion that several assignments belong together, so each of them produces a net amount of its own.

The need is real because amounts on this header do change in groups. The details page view model sets decGSTAmt and then derives decRoundAmt from the total plus that GST, and it also resets total, GST and rounding to zero one after another. Each of those lines moves decNetAmt, and SetProperty presumably announces every move to whatever is bound.

Take a header with a total of 100, GST of 6 and rounding of -0.02, so the net is 105.98. Zeroing the three in that order gives a net of 5.98 after the total, -0.02 after the GST and 0 after the rounding. Two of those figures describe no invoice anyone has. With the reset made as one step, decNetAmt goes from 105.98 to 0 in a single assignment.

The second weakness is failure. Start from the same header, assign a total of 200 and GST of 12, and let the rounding calculation throw. Today the net passes 205.98 and stays at 211.98, with the old -0.02 rounding sitting beside the new total and GST. Nothing in the class remembers 100 and 6, so a caller has to keep its own copies to recover. Under the new behaviour the header comes back to 100, 6, -0.02 and 105.98, and the caller still receives the exception.

I put this in a public method, UpdateAmounts, that takes the assignments as an Action. A pair of begin and end calls would also work, but forgetting the end call would leave the net amount frozen, and the class could not tell an abandoned group from a finished one. With a delegate, normal return means success and an exception means failure, so there is nothing for the caller to forget.

I also consider a method that takes total, GST and rounding as three parameters. It reads well for the reset, but the rounding is computed from the total and GST just stored, and a caller may want to touch the discount or transport figure in the same step. Keeping the ordinary property setters as the way in means existing assignment lines can be wrapped as they stand. It also means SetProperty keeps being called from inside each property, the only way this class calls it today.

For the rollback, each amount setter hands over a small undo step before it stores the new value, and a failure replays those steps from newest to oldest. Going backwards matters when one amount is assigned twice: if the total goes from 100 to 150 to 200, undoing the last step first gives 150 and then 100. Replaying through the properties also means bound views are told about the restored values in the same way as about the new ones.

The replay itself goes through setters that record and that ask for a fresh net, so both need care. I take the undo list out of its field before replaying, which stops the restore from recording itself, and I leave the updating flag on until the finally block, which stops the restored total or GST from triggering a recomputation. A net that nobody assigned during the step therefore never moves, and one that was assigned has its own undo step.

decNetAmt has a public setter, and today the last write wins: a net assigned by hand stands until total, rounding or GST is assigned again. I want a grouped update to end where the same assignments would end on their own. So those three setters mark the net as pending, and a direct assignment of decNetAmt clears the mark. Setting the total and then a net of 50 inside a group ends at 50, while the opposite order ends at the computed sum, as it does now.

There is a detail in where the sum is taken. I calculate it inside the guarded part, so an overflow in the addition also restores the amounts, but I assign it after the updating flag is off. Otherwise a handler that reacts to the new net by adjusting the rounding would have its request for another recomputation held and then lost. The cost is that code inside the step that reads decNetAmt sees the old figure until the step ends, and the method's comment has to say so.

Nested calls join the outer one. An inner step that computed its own net would bring back the intermediate figures, and an inner rollback would complicate what the outer one has to undo. The consequence is that if an outer delegate catches an exception from an inner call, the inner assignments stay unless the outer step fails as well. The other limit is asynchronous work: an async lambda returns at its first await, so assignments after that fall outside the step. Both are worth stating where the method is documented.

Discount, transport and other charges do not enter the net, and neither does decDOAfterCalcAmt, but they are amounts on the same header and a half-applied discount is as misleading as a half-applied total. Their setters therefore record an undo step without asking for a recomputation. The nullable amount keeps its null through a rollback because its saved value is nullable too. The currency rate and the text fields are not amounts, and I leave them out.

Outside UpdateAmounts nothing should differ. The undo helper returns without doing anything when no list exists, and the refresh helper assigns decNetAmt from GetNetAmount straight away, in the same position after SetProperty as before. The new state lives in private fields and the new entry point is a method, so no public property is added that a serializer would pick up. Callers that keep assigning amounts singly still show the intermediate nets until they are moved over, which is separate work.

A test should count the changes of decNetAmt during the zeroing example and expect one, then repeat it with plain assignments and expect three. It should throw from the delegate after changing every amount, including a second assignment to one of them and a direct net, and check that all eight values return and the same exception arrives. I would also pin both orders of total and direct net, a nested call, and a null delegate, which throws ArgumentNullException before anything is touched.

@@ -2,11 +2,14 @@
  * Holds the header of a direct invoice, with every property routed through SetProperty. Its one
  * derived value is decNetAmt, the sum of total, rounding and GST, which is recomputed from the
  * backing fields whenever any of those three setters runs. Because of this, the order in which
- * they are assigned does not change the final figure. Discount, transport and other charges are
+ * they are assigned does not change the final figure. Several amounts can be changed as one step
+ * through UpdateAmounts, which holds that recomputation back until the end and puts every amount
+ * back as it was if the step throws. Discount, transport and other charges are
  * stored alongside but do not enter that sum. Most string fields start empty, while
  * varCustShortNm, charCurrCode and blnIsDelete start as null.
  */
 using System;
+using System.Collections.Generic;
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
 
@@ -155,9 +158,12 @@
             }
             set
             {
+                decimal before = _decTotalAmt;
+                RememberAmount(() => decTotalAmt = before);
                 SetProperty(ref _decTotalAmt, value);
-                // Net amount is recomputed whenever total, GST or rounding changes.
-                decNetAmt = GetNetAmount();
+                // Net amount follows total, GST and rounding: at once for a single assignment,
+                // at the end of the step inside UpdateAmounts.
+                RefreshNetAmount();
             }
         }
 
@@ -167,7 +173,13 @@
             get { return _decGSTAmt; }
             // Setting GST first and the total later still ends with the full sum, because each
             // recomputation reads all three backing fields again.
-            set { SetProperty(ref _decGSTAmt, value); decNetAmt = GetNetAmount(); }
+            set
+            {
+                decimal before = _decGSTAmt;
+                RememberAmount(() => decGSTAmt = before);
+                SetProperty(ref _decGSTAmt, value);
+                RefreshNetAmount();
+            }
         }
 
         decimal _decRoundAmt;
@@ -176,8 +188,12 @@
             get { return _decRoundAmt; }
             // May be negative: a total of 100, rounding of -0.02 and GST of 6 give a net of
             // 105.98.
-            set { SetProperty(ref _decRoundAmt, value);
-                decNetAmt = GetNetAmount();
+            set
+            {
+                decimal before = _decRoundAmt;
+                RememberAmount(() => decRoundAmt = before);
+                SetProperty(ref _decRoundAmt, value);
+                RefreshNetAmount();
             }
         }
 
@@ -188,21 +204,36 @@
         public decimal decDiscountAmt
         {
             get { return _decDiscountAmt; }
-            set { SetProperty(ref _decDiscountAmt, value); }
+            set
+            {
+                decimal before = _decDiscountAmt;
+                RememberAmount(() => decDiscountAmt = before);
+                SetProperty(ref _decDiscountAmt, value);
+            }
         }
 
         decimal _decTransportAmt;
         public decimal decTransportAmt
         {
             get { return _decTransportAmt; }
-            set { SetProperty(ref _decTransportAmt, value); }
+            set
+            {
+                decimal before = _decTransportAmt;
+                RememberAmount(() => decTransportAmt = before);
+                SetProperty(ref _decTransportAmt, value);
+            }
         }
 
         decimal _decOthCharges;
         public decimal decOthCharges
         {
             get { return _decOthCharges; }
-            set { SetProperty(ref _decOthCharges, value); }
+            set
+            {
+                decimal before = _decOthCharges;
+                RememberAmount(() => decOthCharges = before);
+                SetProperty(ref _decOthCharges, value);
+            }
         }
 
         [JsonIgnore]
@@ -214,7 +245,15 @@
         public decimal decNetAmt
         {
             get { return _decNetAmt; }
-            set { SetProperty(ref _decNetAmt, value); }
+            set
+            {
+                decimal before = _decNetAmt;
+                RememberAmount(() => decNetAmt = before);
+                // Inside UpdateAmounts a net assigned directly stands, unless total, rounding or
+                // GST is assigned after it.
+                _blnNetAmtPending = false;
+                SetProperty(ref _decNetAmt, value);
+            }
         }
 
         /// <summary>
@@ -224,7 +263,118 @@
         public decimal? decDOAfterCalcAmt
         {
             get { return _decDOAfterCalcAmt; }
-            set { SetProperty(ref _decDOAfterCalcAmt, value); }
+            set
+            {
+                decimal? before = _decDOAfterCalcAmt;
+                RememberAmount(() => decDOAfterCalcAmt = before);
+                SetProperty(ref _decDOAfterCalcAmt, value);
+            }
+        }
+
+        // True while UpdateAmounts runs, so that the net amount waits for the last assignment.
+        bool _blnUpdatingAmounts;
+
+        // True once total, rounding or GST has been assigned inside UpdateAmounts and the net
+        // amount has not been assigned since.
+        bool _blnNetAmtPending;
+
+        // Undo steps for the amounts assigned inside UpdateAmounts, oldest first. Null while
+        // nothing is being recorded.
+        List<Action> _lstAmountUndo;
+
+        /// <summary>
+        /// Runs the given assignments as one step. decNetAmt keeps its old value while they run
+        /// and is brought up to date once at the end. If they throw, every amount goes back to
+        /// what it was before the step and the exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// Only amounts are put back, not the currency rate or any other field. A call made
+        /// inside another one joins it, so its assignments are undone only if the outer step
+        /// throws. The assignments must be synchronous: whatever follows an await is outside the
+        /// step.
+        /// </remarks>
+        public void UpdateAmounts(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            if (_blnUpdatingAmounts)
+            {
+                change();
+                return;
+            }
+
+            decimal netAmt = decimal.Zero;
+            _lstAmountUndo = new List<Action>();
+            _blnNetAmtPending = false;
+            _blnUpdatingAmounts = true;
+            try
+            {
+                change();
+                // Summed here so that an overflow also puts the amounts back.
+                if (_blnNetAmtPending)
+                {
+                    netAmt = GetNetAmount();
+                }
+            }
+            catch
+            {
+                RestoreAmounts();
+                throw;
+            }
+            finally
+            {
+                _lstAmountUndo = null;
+                _blnUpdatingAmounts = false;
+            }
+
+            // Assigned after the step is closed, so a handler that changes an amount in response
+            // gets its recomputation at once.
+            if (_blnNetAmtPending)
+            {
+                decNetAmt = netAmt;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the way back to an amount's current value; does nothing outside UpdateAmounts.
+        /// </summary>
+        private void RememberAmount(Action restore)
+        {
+            if (_lstAmountUndo != null)
+            {
+                _lstAmountUndo.Add(restore);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the recorded assignments, newest first, so that an amount assigned twice ends
+        /// at its first value. Recording stops beforehand because the setters run again here.
+        /// </summary>
+        private void RestoreAmounts()
+        {
+            List<Action> undo = _lstAmountUndo;
+            _lstAmountUndo = null;
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                undo[i]();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes decNetAmt at once, or marks it as due while UpdateAmounts runs.
+        /// </summary>
+        private void RefreshNetAmount()
+        {
+            if (_blnUpdatingAmounts)
+            {
+                _blnNetAmtPending = true;
+                return;
+            }
+
+            decNetAmt = GetNetAmount();
         }
 
         /// <summary>
